The data parameter for JVD_JIKEIRETSU_UMAREN_ODDS always puts race code, announcement time and both kumiban into its key, so a DAO can only address one pair at one announcement. Selecting or deleting everything for one announcement, or for a whole race, means going pair by pair and knowing every pair in advance. Let whoever creates the object choose a key that stops at the race or at the announcement. Existing construction must keep the full key. Assigning a key value that the chosen key leaves out should fail with a clear InvalidOperationException rather than be ignored.

AddKeyItems in this class adds four items without any condition: RaceCodeKey, HappyoTsukihiJifunKey, UmarenKumiban1Key and UmarenKumiban2Key, in that order. Whoever holds the object has no say in it, since the constructor takes only db and dao and hands them to the base. The key therefore always identifies a single pair at a single announcement time, which is right for writing one odds row and too narrow for anything that concerns a group of rows.

The data itself has a natural hierarchy. A race has several announcements, and each announcement carries odds for many pairs. The four key items are already listed from the widest level to the narrowest, so a shorter key is simply a leading part of the present one. That makes three sensible choices: the race alone, the race plus announcement time, or all four. Other combinations, such as a pair without its announcement, have no evident use here, and I do not want to offer them.

Take race code 2010010506010111, an announcement at 10:30 on 5 January 2010, and the pair 01 and 02. Under the present lines AddKeyItems adds four items, and the caller fills all of them, so the key means that one pair at 10:30. If the caller wants every pair announced at 10:30, nothing here can express it. Leaving the two kumiban keys unassigned does not help, because their items are still added and are still part of the key, just without a useful value.

With the new lines, the same race and time under KeyScope.Announcement add exactly two items, RaceCodeKey and HappyoTsukihiJifunKey. Under KeyScope.Race only RaceCodeKey is added, so the 10:30 announcement and every other one for that race fall under the key. Under KeyScope.Pair the four items go in as they do today, in the same order. Keeping the order matters because parameters may well be bound by position further down, and a shorter key should be a clean prefix.

I make the scope a constructor argument held in a readonly field. A settable property would be the obvious alternative, but AddKeyItems reads the scope once, when it runs. Changing a property afterwards would leave the object claiming one key while the base already holds the items of another. Fixing the scope at construction removes that question. A second method beside AddKeyItems would be no better, because AddKeyItems is an override, and the code that drives it probably goes through the base type.

The two-argument constructor stays and now passes KeyScope.Pair to the new one. JikeiretsuOdds2DAO creates the object with that two-argument form and assigns all four key properties as well as the column properties. It must compile untouched and get the same key, and it does: Pair adds all four items, and each of those four setters lets the value through. I see no reason to alter that DAO as part of this.

A narrower key raises a question about the key properties that are left out. The setters write straight to the builder item's Value. If UmarenKumiban1Key were assigned under KeyScope.Announcement with the present setter, the value would land on an item that AddKeyItems never added. The caller would believe the statement is restricted to kumiban 01 while it covers every pair of the announcement. For a delete that is the worst kind of quiet mistake, so I want the assignment to fail.

The setters of HappyoTsukihiJifunKey, UmarenKumiban1Key and UmarenKumiban2Key therefore check the scope before touching the builder and throw InvalidOperationException when their item is outside the key. Assigning UmarenKumiban1Key under Announcement gives the message "UmarenKumiban1Key is not part of the key when the key scope is Announcement." RaceCodeKey needs no check, because it is in the key under every scope. The getters stay plain reads: reading an unused item cannot widen a statement, and generic code that inspects values should not trip over it.

The condition for adding an item and the condition for accepting its value have to be the same, or the two drift apart. I put them in two small private properties, KeyHasAnnouncement and KeyHasPair, and use those both in AddKeyItems and in the setters. KeyHasAnnouncement is true for anything but Race, and KeyHasPair is true only for Pair. An enum value cast from an undefined number would act like Announcement. For an internal type chosen by our own DAOs I accept that and add no range check.

I place Pair first in the enum, so it has the value zero. A readonly field holds zero until the constructor body assigns it, and that body runs after the base constructor. I do not expect the base constructor to call AddKeyItems, but if it ever did, the object would then behave with the full key, the narrowest one, and not with a key that covers a whole race. Getting that safe fallback costs only the order of three names.

There is one small shift in which exception appears first. Today any access to these properties before a builder is stored throws NullReferenceException. With the new lines, setting an excluded key property throws InvalidOperationException even then, since the scope check comes first. That can only happen with a scope that nobody can choose today, so no present caller is affected. The property comment makes a flat claim about any access, so it has to mention this exception to stay true, and the comments at the top and in AddKeyItems need the same care.

The scope concerns the key alone. The column items that AddParameters adds are not reduced, because an inserted row needs its pair and time whatever the key is. It follows that a wider scope suits selecting and deleting. An update through it would presumably write one pair's columns over every row that matches, which is never wanted. I say so in the comment on the enum, where somebody choosing a scope will read it, and do not try to police it here, since this class is not told which statement is being built.

One point still has to be checked before a DAO relies on a shorter key: how the WHERE part comes about. If it is built from the key items that were added, which is probably the case, a shorter key works as it stands. If some DAO writes its condition out by hand with all four placeholders, that statement needs its own shorter form. Neither case touches users of the full key, so the option can go in safely ahead of its first use.

A test should pin down the added items for each scope, with their order: four for Pair, two for Announcement and one for Race, and four again for the two-argument constructor. It should also assign each key property under each scope. All four are accepted under Pair, both kumiban keys are rejected under Announcement, and under Race only RaceCodeKey is accepted. Finally, it should confirm that a rejected assignment leaves the builder item's Value as it was, which holds because the check runs before the write.

@@ -1,10 +1,12 @@
 /*
  * Binds the four-item key and the six columns of the table named by
  * DbTableName.JvdJikeiretsuUmarenOdds from a JvdJikeiretsuUmarenOddsParameterBuilder to the base
- * DataParameter. AddKeyItems adds the key items and AddParameters adds the column items. Both
+ * DataParameter. AddKeyItems adds the key items, all four or only the leading ones that the
+ * KeyScope given at construction asks for, and AddParameters adds the column items. Both
  * store the cast builder first, and the object properties read and write the Value of the builder
  * item of the same name through it.
  */
+using System;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.ParameterBuilders;
@@ -21,6 +23,43 @@
     #region ローカル変数
     // キーの値を返却するのに使用している
     private JvdJikeiretsuUmarenOddsParameterBuilder builder;
+    // Decides which key items AddKeyItems adds; fixed at construction.
+    private readonly KeyScope keyScope;
+    #endregion
+
+    #region キーの範囲
+    /// <summary>
+    /// How many of the leading key items make up the key. The scopes wider than Pair are meant for
+    /// selecting and deleting; the column items are not reduced, so an update through them would
+    /// write the columns of one pair to every matching row.
+    /// </summary>
+    public enum KeyScope {
+      // Pair stays first so that it is also the value of an unassigned field.
+      /// <summary>One pair at one announcement (all four key items)</summary>
+      Pair,
+      /// <summary>Every pair at one announcement</summary>
+      Announcement,
+      /// <summary>Every pair at every announcement of one race</summary>
+      Race
+    }
+
+    // AddKeyItems and the key setters share these two, so an item is settable exactly when it is
+    // part of the key.
+    private bool KeyHasAnnouncement {
+      get { return this.keyScope != KeyScope.Race; }
+    }
+    private bool KeyHasPair {
+      get { return this.keyScope == KeyScope.Pair; }
+    }
+
+    // A value set on an item outside the key would be ignored and the statement would cover more
+    // rows than the caller expects.
+    private void CheckInKey( bool inKey, string keyName ) {
+      if ( !inKey ) {
+        throw new InvalidOperationException(
+          keyName + " is not part of the key when the key scope is " + this.keyScope + "." );
+      }
+    }
     #endregion
 
     #region コンストラクタ
@@ -28,7 +67,15 @@
     /// Forwards db and dao to the base; the builder is not known until one of the Add methods runs.
     /// </summary>
     public JvdJikeiretsuUmarenOddsDataParameter( IDatabase db, DataAccessObject dao )
+      : this( db, dao, KeyScope.Pair ) {
+    }
+
+    /// <summary>
+    /// Same as above with a chosen key scope; the two-argument form uses KeyScope.Pair.
+    /// </summary>
+    public JvdJikeiretsuUmarenOddsDataParameter( IDatabase db, DataAccessObject dao, KeyScope keyScope )
       : base( db, dao ) {
+      this.keyScope = keyScope;
     }
     #endregion
 
@@ -43,12 +90,17 @@
       // with NullReferenceException.
       this.builder = (JvdJikeiretsuUmarenOddsParameterBuilder)builder;
 
-      // The key is RaceCodeKey, HappyoTsukihiJifunKey and both UmarenKumiban keys, added in this
-      // order, and each has a non-key twin in AddParameters.
+      // The full key is RaceCodeKey, HappyoTsukihiJifunKey and both UmarenKumiban keys, added in
+      // this order, and each has a non-key twin in AddParameters. A wider key scope drops items
+      // from the end only.
       Add( this.builder.RaceCodeKey );
-      Add( this.builder.HappyoTsukihiJifunKey );
-      Add( this.builder.UmarenKumiban1Key );
-      Add( this.builder.UmarenKumiban2Key );
+      if ( this.KeyHasAnnouncement ) {
+        Add( this.builder.HappyoTsukihiJifunKey );
+      }
+      if ( this.KeyHasPair ) {
+        Add( this.builder.UmarenKumiban1Key );
+        Add( this.builder.UmarenKumiban2Key );
+      }
     }
     #endregion
 
@@ -89,7 +141,8 @@
     /// <summary>
     /// Pass-through to the builder item's Value; key and column properties such as RaceCodeKey and
     /// RaceCode reach different builder members, and with no builder stored yet any access throws
-    /// NullReferenceException.
+    /// NullReferenceException. The exception is setting a key property that the key scope leaves
+    /// out: that throws InvalidOperationException, with or without a builder.
     /// </summary>
     public object RaceCodeKey {
       get { return this.builder.RaceCodeKey.Value; }
@@ -97,15 +150,24 @@
     }
     public object HappyoTsukihiJifunKey {
       get { return this.builder.HappyoTsukihiJifunKey.Value; }
-      set { this.builder.HappyoTsukihiJifunKey.Value = value; }
+      set {
+        CheckInKey( this.KeyHasAnnouncement, "HappyoTsukihiJifunKey" );
+        this.builder.HappyoTsukihiJifunKey.Value = value;
+      }
     }
     public object UmarenKumiban1Key {
       get { return this.builder.UmarenKumiban1Key.Value; }
-      set { this.builder.UmarenKumiban1Key.Value = value; }
+      set {
+        CheckInKey( this.KeyHasPair, "UmarenKumiban1Key" );
+        this.builder.UmarenKumiban1Key.Value = value;
+      }
     }
     public object UmarenKumiban2Key {
       get { return this.builder.UmarenKumiban2Key.Value; }
-      set { this.builder.UmarenKumiban2Key.Value = value; }
+      set {
+        CheckInKey( this.KeyHasPair, "UmarenKumiban2Key" );
+        this.builder.UmarenKumiban2Key.Value = value;
+      }
     }
     public object RaceCode {
       get { return this.builder.RaceCode.Value; }
